While a long job runs, the progress dialog shows only a step name and a bar, and both change only when the worker reports something. If one step runs for minutes without a report, the user cannot tell a busy job from a hung one, or judge whether to cancel.

Show how long the dialog has been open and, while a step is running, how long that step has taken. The display should advance by itself without worker reports, show only the total between steps, stay readable past 24 hours, and stop when the dialog closes. Existing callers must work unchanged.

What the user sees today depends entirely on the worker. StartStep writes the step name followed by " ..." into m_lblStep and puts the bar at the index times 100, and FinishStep puts the bar at the index times 100 plus 100. Both run inside a delegate passed to Invoke, so the window changes at those moments. Nothing in these lines moves between two reports.

Take a worker that starts step 1 with the name "Reading log". The label becomes "Reading log ..." and the bar goes to 100. If the step then works for three minutes without reporting a percentage, the user looks at the same label and the same 100 the whole time. When FinishStep arrives, the bar jumps to 200. Until then, a slow step and a stuck one look identical.

The dialog itself has to supply the missing sign of life, because the worker is exactly the party that has gone quiet. I therefore want a clock that the form drives. I considered putting the time into the step label each time a callback arrives, but that would freeze in just the situation that matters. Asking workers to report more often would touch every caller and still would not help with one long blocking query.

A Windows Forms timer fits well, since its Tick event is raised on the thread that owns the form and the handler can set a label directly with no Invoke. The file probably imports both System.Threading and System.Windows.Forms, given how it uses Monitor and Form, so the short name Timer would be ambiguous. I spell the type out in full for that reason. The timer goes into the components container, the usual home for such a component; that field is already declared on the form, so I only need to create the container.

For measuring, I prefer Stopwatch to subtracting two DateTime values. These jobs can run for a long time, and a clock correction or a daylight saving change in the middle would make a date difference jump or go negative. I keep two of them, one for the dialog as a whole and one for the current step. The tick only repaints what they measure, so a late or skipped tick never adds an error. An interval of 500 milliseconds keeps the seconds from visibly skipping, which could happen with a tick of exactly one second that drifts.

The total starts in OnLoad, when the dialog is about to appear, and not in the constructor, because a caller may create the dialog some time before showing it. OnLoad also writes the first text, so the new label is never blank while waiting for the first tick. The step clock restarts in StartStep, in the same delegate that sets the name and the bar, so the name and its time always change together. FinishStep stops it, and the text falls back to the total alone until the next step begins. That is more honest than letting a finished step keep counting.

With the new lines, the same example reads differently. Suppose step 1 starts 9 minutes 14 seconds after the dialog opens. The label still says "Reading log ..." and the bar still stands at 100, but the new line shows "Elapsed: 0:09:14 (step: 0:00:00)". Three minutes and twenty seconds later, with no report from the worker, it shows "Elapsed: 0:12:34 (step: 0:03:20)". After FinishStep the bar is at 200 as before and the line shows just "Elapsed: 0:12:34".

The hour field needs some care. The Hours property of a TimeSpan wraps at 24, so a job of 26 hours and 5 seconds would show 2 hours. I use the whole part of TotalHours instead, which gives 26:00:05. Minutes and seconds are padded to two digits, and the hour is left unpadded so that short jobs stay compact.

Closing matters more than it seems. A running Windows Forms timer has its own life apart from the window and can keep its owner reachable, and I should not assume that every caller disposes the dialog promptly. ModeLogTVControl wraps it in a using statement, while ModeLogFullControl and others create it in a plain assignment. So OnFormClosed stops the timer itself. It also stops the total and resets the step clock, so that a canceled job which never reached FinishStep leaves no old step time behind if the same dialog is shown again.

I override OnLoad and OnFormClosed and call the base methods, so subscribers to the Load and FormClosed events are still notified. CalcStatisticForm derives from this class and gets the clock as well. Whether it places anything of its own in the lower left corner, where the new label goes, still has to be checked. The label sits below the bar, which is at 0x24, and it probably shares the row with the Cancel button; at normal text length there should be room, but that is worth a look at high DPI.

The time shown is wall-clock time, so it keeps counting while a question is waiting for the user's answer. I think that is right for a line that says how long the dialog has been open, and pausing it would need hooks around each message box. No public member changes its signature, and the bar arithmetic and the step label text stay exactly as they are, so callers have nothing to adapt.

A test should pin down the text rather than the ticking. It can show the dialog, start a step and see both times, then finish the step and see only the total. It should also let a step run without any callback and check that the text advances, and close the dialog with a step still running, show it again and check that no step time appears. Formatting deserves a case above 24 hours, since that is where an obvious implementation goes wrong.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -26,6 +27,17 @@
         private ProgressBar m_progress;
         private Button m_btnCancel;
         private Label m_lblStep;
+        private Label m_lblElapsed;
+        // Written in full because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer m_timer;
+        /// <summary>
+        /// Runs from the moment the dialog is loaded until it is closed.
+        /// </summary>
+        private Stopwatch m_totalTime = new Stopwatch();
+        /// <summary>
+        /// Runs only between StartStep and FinishStep.
+        /// </summary>
+        private Stopwatch m_stepTime = new Stopwatch();
         private Dictionary<string, bool> m_messages = new Dictionary<string, bool>();
         /// <summary>
         /// Starts at 1, so before InitSteps runs, StartStep accepts only step 0.
@@ -84,6 +96,9 @@
                 // Moves the bar to the end of the current step; for example, step 1 of 3 ends at
                 // 200 of 300.
                 this.m_progress.Value = (this.m_stepIndex * 100) + 100;
+                // Until the next step starts, only the total time is shown.
+                this.m_stepTime.Stop();
+                this.UpdateElapsed();
             }));
         }
 
@@ -92,6 +107,9 @@
             this.m_progress = new ProgressBar();
             this.m_btnCancel = new Button();
             this.m_lblStep = new Label();
+            this.m_lblElapsed = new Label();
+            this.components = new Container();
+            this.m_timer = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.m_progress.Location = new Point(12, 0x24);
             this.m_progress.Name = "m_progress";
@@ -120,6 +138,14 @@
             base.Controls.Add(this.m_progress);
             base.Controls.Add(this.m_lblStep);
             base.Controls.Add(this.m_btnCancel);
+            this.m_lblElapsed.AutoSize = true;
+            this.m_lblElapsed.Location = new Point(12, 0x3d);
+            this.m_lblElapsed.Name = "m_lblElapsed";
+            this.m_lblElapsed.Size = new Size(0x40, 13);
+            this.m_lblElapsed.TabIndex = 3;
+            base.Controls.Add(this.m_lblElapsed);
+            this.m_timer.Interval = 500;
+            this.m_timer.Tick += new EventHandler(this.m_timer_Tick);
             base.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -156,6 +182,47 @@
             }
         }
 
+        private void m_timer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateElapsed();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer does not depend on the window, so it is stopped here and not left running
+            // until the dialog is disposed.
+            this.m_timer.Stop();
+            this.m_totalTime.Stop();
+            // A canceled job may never reach FinishStep.
+            this.m_stepTime.Reset();
+            base.OnFormClosed(e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            this.m_totalTime.Restart();
+            this.UpdateElapsed();
+            this.m_timer.Start();
+            base.OnLoad(e);
+        }
+
+        private void UpdateElapsed()
+        {
+            // Called on the UI thread only: from the timer, OnLoad and the invoked callbacks.
+            string text = "Elapsed: " + FormatElapsed(this.m_totalTime.Elapsed);
+            if (this.m_stepTime.IsRunning)
+            {
+                text = text + " (step: " + FormatElapsed(this.m_stepTime.Elapsed) + ")";
+            }
+            this.m_lblElapsed.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            return string.Format("{0}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         public void ProgressStep(int percent)
         {
             // Values above 100 are capped so a step never spills into the next one. For example,
@@ -250,6 +317,8 @@
                     this.m_lblStep.Text = stepName + " ...";
                     this.m_stepIndex = stepIndex;
                     this.m_progress.Value = this.m_stepIndex * 100;
+                    this.m_stepTime.Restart();
+                    this.UpdateElapsed();
                 }));
             }
         }
